The touch test resets tilt before its check so that a failure cannot leak into later tests. The two-finger checks and the core panel checks do not: if one of them fails, a finger, a held mouse button or an un-ejected panel stays in the shared input. Later tests then fail for the wrong reason. All of these checks should leave input clean, whether they pass or fail.

The tilt block at the end of F11 shows the rule this test already follows. It reads the value, puts the shared Input back to rest, and only then asserts. The earlier sections do not follow that rule. The two-finger checks assert right after the frame with finger 1 ended and finger 2 stationary. If the MultiRightTapGesture check fails, those two touches stay set. The swipe check runs while the touch of finger 2 at x 300 with phase Ended is still set. In the core panel section, FLAG_PRESSED is asserted straight after Click(160, 240, true), so a failure there leaves mouse button 0 held down. A failing FLAG_DRAGGED check leaves a moved touch at x 220. None of these failures reaches core.Eject(). TestScene.Fresh probably rebuilds the level but not the Input state, because the tilt comment relies on exactly that. So one red check here would turn into confusing failures in the gesture theories.

I considered wrapping the whole test in try/finally, as F12 does. That would reindent the entire body to fix a handful of lines. Following the tilt pattern is local and easy to read. I capture each gesture or flag value in a local as soon as it is produced. I let the sequence run on to the point where input is back at rest, and then assert. The order of frames the controller sees barely changes. After the finger-2 swipe, I clear the touches and step one frame before the checks. The later clear-and-step before the mouse press stays as it is. That clear is now redundant, but it still gives the new pad its frame before the click.

For the panel, pressed and dragged are captured after their frames. Play(ic, ".") still clears the touches. Released is captured, and core.Eject() then runs before any assertion. The flag type is not spelled out here, so the locals use var.

The expected values stay exactly the same: multi-tap on both right touches, a swipe on finger 2, and then PRESSED, DRAGGED and RELEASED on the pad. Only the timing of the assertions moves, so no check is dropped or loosened.

@@ -101,15 +101,21 @@
 		Engine.Step();
 		Input.SetTouches(new[] { T(1, 250, TouchPhase.Ended), T(2, 290, TouchPhase.Stationary) });
 		Engine.Step();
-		Assert.Equal(G.MultiRightTapGesture, ic.GetRightTouch().gesture);
-		Assert.Equal(G.MultiRightTapGesture, ic.GetRightTouch2().gesture);
+		G multi1 = ic.GetRightTouch().gesture, multi2 = ic.GetRightTouch2().gesture;
 		foreach (TouchPhase p in new[] { TouchPhase.Moved, TouchPhase.Ended })
 		{
 			// Finger 2 then moves to 300 and lifts, which is expected to read as a swipe.
 			Input.SetTouches(new[] { T(2, 300, p) });
 			Engine.Step();
 		}
-		Assert.Equal(G.SwipeGesture, ic.GetRightTouch2().gesture);
+		G swipe2 = ic.GetRightTouch2().gesture;
+		// Touches are cleared, and a frame stepped, before the checks, so a failing check leaves
+		// no finger set in the shared Input for later tests.
+		Input.SetTouches(null);
+		Engine.Step();
+		Assert.Equal(G.MultiRightTapGesture, multi1);
+		Assert.Equal(G.MultiRightTapGesture, multi2);
+		Assert.Equal(G.SwipeGesture, swipe2);
 
 		Camera cam = new GameObject("Cam").AddComponent<Camera>();
 		// The pad sits 10 units from the new camera at the origin, on layer 9 with the mask set to
@@ -123,16 +129,21 @@
 		Input.SetTouches(null);
 		Engine.Step();
 		Click(160, 240, true);
-		Assert.Equal(NCoreTouchPanel.FLAG_PRESSED, core.SetFlags);
+		var pressed = core.SetFlags;
 		// Releasing the mouse while a touch moves in the same frame is expected to read as a drag,
 		// and the empty frame after it as a release.
 		Input.SetMouseButton(0, false);
 		Input.SetTouches(new[] { T(0, 220, TouchPhase.Moved) });
 		Engine.Step();
-		Assert.Equal(NCoreTouchPanel.FLAG_DRAGGED, core.SetFlags);
+		var dragged = core.SetFlags;
 		Play(ic, ".");
-		Assert.Equal(NCoreTouchPanel.FLAG_RELEASED, core.SetFlags);
+		var released = core.SetFlags;
+		// The mouse is up, the touches cleared and the pad ejected before the checks, so a failing
+		// check leaves none of them behind.
 		core.Eject();
+		Assert.Equal(NCoreTouchPanel.FLAG_PRESSED, pressed);
+		Assert.Equal(NCoreTouchPanel.FLAG_DRAGGED, dragged);
+		Assert.Equal(NCoreTouchPanel.FLAG_RELEASED, released);
 
 		NTouchPanel panel = new GameObject("Panel").AddComponent<NTouchPanel>();
 		// OnInput is called directly, so each event's flag is checked without a camera or raycast.
